Saving and loading SELNOTIX data disagree about what is usable. Saving reports success for a container whose stored form loading later refuses, so the problem only surfaces at the next load, when the good data is gone. Loading also replaces the caller's container before deciding whether the stored one is acceptable, so a failed load can leave the caller with an incomplete or null container. Saving should return false and a null buffer for anything loading would not accept, and a failed load should leave the caller's container as it was. Both refusals should be logged. The stored format must not change.

The two directions of this class apply different standards. On the way in, a container has to be non-null and have an Address before the load counts as successful. On the way out, the container is serialized, FileVersion is set, and the stream goes straight to SaveXmlToByteArray. Nothing on that path asks whether the XML just produced could ever pass the check that loading makes.

That matters because of when the mistake shows. One caller saves while applying a configuration and another loads at start-up, so a buffer that cannot be loaded looks fine at the moment the user could still correct the data, and fails later, when the earlier data has probably been overwritten. The save call already returns a bool and the applying caller already branches on false, so there is a natural place to report the refusal.

The load direction has its own weakness. The result of Deserialize is assigned directly to the ref parameter boData, and only then does CheckIsBoContainerCorrect run. If the check says no, the method returns false, but the caller's object has already been replaced by the rejected one. The rejected container even gets IsDirty set to false, as if it were a clean, valid load.

There is a sharper case in the same lines. If the cast yields null, for example because the stored root element is marked as nil, boData becomes null, the check sets upToDate to false, and the next statement dereferences boData. That throws, the surrounding catch turns it into false, and the log shows a null reference text that says nothing about the stored data. The comment in the catch admits that boData may hold something assigned before the throw.

For loading I deserialize into a local variable, check that, and assign boData only in the accepted branch. IsDirty is cleared on the local first, so even an exception from that setter leaves the caller's reference alone. The rejected branch gets its own log entry, because today a missing Address produces a plain false with no explanation. The catch comment then becomes a firm statement: boData still holds what was passed in.

For saving, the obvious small step would be to call CheckIsBoContainerCorrect on the live object before serializing. I decide against it, since it answers a slightly different question. What counts is what comes out of the XML, not what goes in. If the container's constructor supplies a default Address, a null one would be omitted from the XML and come back filled, and loading would accept it. Checking the live object would refuse a save that works today.

The live check also misses failures that only exist in the text. As far as I know, XmlSerializer writing to a stream will happily emit a control character as a numeric character reference, while reading that reference back through a TextReader is refused as an invalid character. An object with a perfectly good Address can therefore produce XML that cannot be read. So I read the XML back with the same serializer and the same kind of reader that loading uses, and apply the same check to the result.

To keep the two from drifting apart, both go through one helper, ReadContainer, which wraps the StreamReader and the cast. Disposing the reader closes the stream beneath it, which is harmless in loading but would be fatal in saving, where SaveXmlToByteArray still needs the stream. The read-back therefore works on stream.ToArray() in a separate MemoryStream. ToArray leaves the original stream's position alone, so the base method receives it exactly as it does now.

Take a container with an Address and some text property, assuming it has one, holding "Room" followed by U+0001. Under the present lines Serialize succeeds, the text goes out with the reference &#x1;, and if the base method succeeds the caller gets true and a filled buffer. A later load throws inside Deserialize and returns false. Under the new lines the read-back throws InvalidOperationException, CheckIsSavedXmlLoadable logs the cause and returns false, and the caller gets false with a null buffer while the data is still in memory.

For loading, take stored XML that contains only an empty root element, and suppose the constructor supplies no Address. The caller passes a container whose Address is set. Today it gets false back and its variable now points at the container without an Address. With the new lines it also gets false, but its variable still points at the container it passed in, with IsDirty untouched. If the caller passed null, it keeps null, and it must already cope with that, because a throw inside Deserialize leaves the reference unassigned today as well.

I consider going further and serializing the copy again to compare the bytes. That would be too strict: line endings in element text are normalized on reading, so a text with a carriage return and line feed would compare unequal although it loads without complaint. Refusing such a save would take away something that works. The rule stays simple: saving refuses what loading would refuse, and nothing more.

I also consider sending the finished buffer through the base class's load method, which would cover its framing too. That method probably sets state such as the last error text or the file version on this same instance, and disturbing that in the middle of a save is a risk I do not want. The read-back stops at the XML, which is the part this class produces itself. The bytes handed to SaveXmlToByteArray are the same as before, so the stored format does not move.

The error handling follows from this. CheckIsSavedXmlLoadable catches only InvalidOperationException, which is how XmlSerializer reports unreadable XML, and prefers the inner exception's message because the outer one usually gives only a position. Anything else reaches the existing catch in the save method, which already yields false and null. In the refused branch framePersistence has to be assigned explicitly, since it is an out parameter. FileVersion is set only when the buffer is really going to be built. The price is one extra deserialization per save, which seems acceptable for a configuration of this kind.

Tests should pin four things. A valid container saves to true and loads again with IsDirty false. A container whose text holds U+0001 saves to false with a null buffer. A stored document without an Address loads as false and leaves the very same container reference in the caller's variable, and so does a nil root. A text with a carriage return and line feed still saves successfully. It also still has to be checked that constructing a second container during a save has no side effects outside that object; I expect none from a plain data class.

@@ -1,7 +1,9 @@
 /*
  * Converts a BoRsg45DataContainer to and from a byte buffer. Saving serializes the container to
- * XML in a memory stream and passes that to the base SaveXmlToByteArray. Loading has the base
- * LoadXmlFromFramePersistence fill a stream, then deserializes the container and checks it. Both
+ * XML in a memory stream, reads that XML back the way loading does and passes it to the base
+ * SaveXmlToByteArray only if loading would accept it. Loading has the base
+ * LoadXmlFromFramePersistence fill a stream, then deserializes a container, checks it and hands it
+ * to the caller only if it is correct. Both
  * paths log failures and report them through a bool result instead of letting exceptions escape.
  */
 using System;
@@ -41,7 +43,8 @@
   #region public methods
 
   /// <summary>
-  /// Method for Loading data from xml into the data container
+  /// Method for Loading data from xml into the data container. The passed container is replaced
+  /// only if the stored one is accepted; if the result is false it is left as it was.
   /// </summary> 
   public bool LoadFramePersistence(ref BoRsg45DataContainer boData, byte[] framePersistence, PelnoLorEnvironment pelnoLorEnvironment)
   {
@@ -57,13 +60,18 @@
      // only if the container is non-null and has an Address.
      if (upToDate)
      {
-      using (TextReader textReader = new StreamReader(stream))
+      BoRsg45DataContainer loadedData = ReadContainer(stream);
+      upToDate = CheckIsBoContainerCorrect(loadedData);
+      if (upToDate)
       {
-       boData = serializer.Deserialize(textReader) as BoRsg45DataContainer;
-       upToDate = CheckIsBoContainerCorrect(boData);
+       // The container was just read from storage, so it is marked as having no unsaved changes.
+       loadedData.IsDirty = false;
+       boData = loadedData;
       }
-      // The container was just read from storage, so it is marked as having no unsaved changes.
-      boData.IsDirty = false;
+      else
+      {
+       Log.Error(this, "The SELNOTIX file was read, but it holds no container with an address. The present data is kept.");
+      }
      }
      else
      {
@@ -74,15 +82,16 @@
    catch (Exception exception)
    {
     Log.Error(this, string.Format("Failure during loading of SELNOTIX file. This is the exception text: {0}", exception.Message));
-    // Any exception while reading or deserializing yields false; boData keeps whatever it held or
-    // was assigned before the throw.
+    // Any exception while reading or deserializing yields false. boData is assigned only after the
+    // stored container was accepted, so it still holds what the caller passed in.
     upToDate = false;
    }
    return upToDate;
   }
 
   /// <summary>
-  /// Method that stores the data container to frame persistence.
+  /// Method that stores the data container to frame persistence. Data that could not be loaded
+  /// again is refused: the result is then false and framePersistence is null.
   /// </summary>
   public bool SaveFramePersistence(BoRsg45DataContainer boData, out byte[] framePersistence)
   {
@@ -94,13 +103,24 @@
     using (MemoryStream stream = new MemoryStream())
     {
      serializer.Serialize(stream, boData);
-     // FileVersion is set to saveFileVersion before SaveXmlToByteArray builds the output buffer
-     // from the stream.
-     FileVersion = saveFileVersion;
-     ok = SaveXmlToByteArray(out framePersistence, stream);
-     if (!ok)
-     {
-      Log.Error(this, string.Format("SaveLoadManager was not able to save SELNOTIX file. Possible error message is: {0}", LastErrorMessage));
+     // The check works on a copy of the bytes, so the stream itself stays open and unmoved for
+     // SaveXmlToByteArray.
+     if (CheckIsSavedXmlLoadable(stream.ToArray()))
+     {
+      // FileVersion is set to saveFileVersion before SaveXmlToByteArray builds the output buffer
+      // from the stream.
+      FileVersion = saveFileVersion;
+      ok = SaveXmlToByteArray(out framePersistence, stream);
+      if (!ok)
+      {
+       Log.Error(this, string.Format("SaveLoadManager was not able to save SELNOTIX file. Possible error message is: {0}", LastErrorMessage));
+      }
+     }
+     else
+     {
+      // The reason has been logged by the check.
+      ok = false;
+      framePersistence = null;
      }
     }
    }
@@ -129,6 +149,42 @@
    }
    base.Dispose(disposing);
   }
+  /// <summary>
+  /// Reads a container from the xml in the stream. Used for loading and for checking saved xml, so
+  /// that both treat the xml alike. The stream is closed afterwards.
+  /// </summary>
+  private BoRsg45DataContainer ReadContainer(Stream stream)
+  {
+   using (TextReader textReader = new StreamReader(stream))
+   {
+    return serializer.Deserialize(textReader) as BoRsg45DataContainer;
+   }
+  }
+  /// <summary>
+  /// Reads freshly serialized xml back and tells whether loading would accept it.
+  /// </summary>
+  private bool CheckIsSavedXmlLoadable(byte[] savedXml)
+  {
+   bool retVal = false;
+   try
+   {
+    using (MemoryStream stream = new MemoryStream(savedXml))
+    {
+     retVal = CheckIsBoContainerCorrect(ReadContainer(stream));
+    }
+    if (!retVal)
+    {
+     Log.Error(this, "SELNOTIX data is not saved, because it would be loaded without an address.");
+    }
+   }
+   catch (InvalidOperationException exception)
+   {
+    // The serializer reports unreadable xml this way; the inner exception names the actual cause.
+    Exception cause = exception.InnerException ?? exception;
+    Log.Error(this, string.Format("SELNOTIX data is not saved, because it could not be read again. This is the exception text: {0}", cause.Message));
+   }
+   return retVal;
+  }
   private bool CheckIsBoContainerCorrect(BoRsg45DataContainer boContainer)
   {
    bool retVal = false;
